A built chain has three places for extra information: the options of the whole chain, the options of each single entry, and the tag next to the sequence. Only the first can be filled in. Every entry is added with no options of its own, and there is no supported way to supply the tag. A caller with data about one entry must attach it to the whole chain or drop it. Let callers give options for an individual entry and set the tag before building. Code that uses neither must keep getting exactly what it gets today.

The builder already has room for more than it lets a caller say. A ChainEntry holds a session and an ExpressionTable, but AddEntry always hands null for the second, and the comment there admits that only the builder-level options reach the ElementBuilder. In the same way the class has a tag field that goes into the ElementBuilder at the end of the build, while the header comment names a setter only for the options. So two of the three slots are plumbed through and then left without an entrance.

For the entry options the cause is plain: the null is a literal in AddEntry, so no caller can influence it. For the tag I infer from the lines around the field and from the header that nothing assigns it, which makes it probably null in every build. Before adding a setter I still have to check that no other part of the class writes to that field or already offers a method for it. If one did, I would use that instead.

It matters because the two levels of options mean different things. SetOptions describes the sequence as a whole. If a chain holds two sessions and something applies only to the second, putting it in the builder options states it about both. One caller I know of adds a single entry and passes its requestExtensions to SetOptions, and another wraps a dictionary for the same method. With one entry the lack of a finer level is easy to live with; with several entries there is no correct place for the data.

I give AddEntry a second form that takes the session and an ExpressionTable, and let the existing form call it with null. That keeps a single line that creates entries, so the two forms cannot drift apart. An optional parameter on the present method would be shorter, but it would change the signature that existing callers bind to, and an overload is the more compatible step. The new parameter is named entryOptions, because the class has a field called options and the two must not be confused.

I considered letting an entry without its own options inherit those from SetOptions. That looks convenient, but it would alter the output for every present caller: their options would suddenly appear on the entry as well as on the builder. It would also make the result depend on whether SetOptions ran before or after AddEntry. Keeping the levels independent avoids both, and I state that in the header, since it is the first thing a new user of the class would wonder about.

For the tag I add SetTag, shaped like SetOptions: it takes a TaggedObject and stores it, and the last call before Build wins. Passing it to the constructor would be possible, but the options are already set by a method, and both callers I know of create the builder with no arguments. Taking a finished TaggedObject also means this class does not need to know how one is assembled, which is the caller's business. Passing null puts the builder back in the state it has without a tag.

Take two sessions, a and b, and a table x meant for b. Today AddEntry(a) and AddEntry(b) create one entry holding a and null and another holding b and null, and the only home for x is SetOptions, so the ElementBuilder receives x for the whole sequence. With the new form, AddEntry(a) still creates a with null, while AddEntry(b, x) creates b with x. If SetOptions is not called, the third argument of the ElementBuilder stays null. If SetTag(t) was called first, its first argument is t, where without that call it is whatever the field holds, probably null.

A few cases deserve thought. Adding the same session twice with different options gives two entries, because the list is a plain append. A builder used for a second Build keeps its tag and its entries, so calling SetTag between two builds affects only the later one. The return statement reads both fields at the moment it runs, and null is handed on as it is; I note that there, because now either may legitimately be set or unset in any combination.

What I cannot settle from these lines is how ToEncodable treats an entry's options. ChainEntry is a partial class that stores them, so it is probably ToEncodable that puts them into the element, but this has to be confirmed, since no caller of AddEntry has been able to give it anything but null. The same goes for how ElementBuilder encodes a tag that is not null. If either ignores its value, the fix belongs there and not in this builder.

Tests should first pin what must not move: a chain made with AddEntry(session) and SetOptions alone must encode to the same bytes as before. Then a chain of two entries, with options on the second only, should show them on that element, with the first element and the builder-level options free of them, and with the order kept. A third test should set a tag and find it in the result, and then clear it with null and get the untagged encoding back. Together these would also expose the doubts about ToEncodable and ElementBuilder.

@@ -1,9 +1,13 @@
 /*
  * Builds a data source from the session entries added through AddEntry. Build turns each entry, in
  * insertion order, into an encodable element, gathers them into one sequence, and wraps it with
- * the tag and the options set through SetOptions in an ElementBuilder. That builder then sits
- * inside a single-source provider and a raw data source. SetOptions must be called before Build
- * for the options to take effect.
+ * the tag set through SetTag and the options set through SetOptions in an ElementBuilder. That
+ * builder then sits inside a single-source provider and a raw data source. SetTag and SetOptions
+ * must be called before Build to take effect.
+ *
+ * Options exist on two levels. Those set through SetOptions cover the built sequence as a whole,
+ * while those given to AddEntry belong to that one entry only. Neither level falls back to the
+ * other, so an entry added without options has none, whatever SetOptions was given.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,14 @@
 {
     #region Private members
 
+    /// <summary>
+    /// Tag placed next to the sequence in the ElementBuilder, or null when none was set.
+    /// </summary>
     private TaggedObject tag;
+    /// <summary>
+    /// Options of the built sequence as a whole, or null when none were set. The options of a
+    /// single entry are kept in its ChainEntry.
+    /// </summary>
     private ExpressionTable options;
     /// <summary>
     /// Entries are kept in the order they were added, and that order becomes the order of elements
@@ -34,18 +45,31 @@
 
     #region Methods
 
-    // adds a session entry to the chain
+    // adds a session entry without options of its own to the chain
     internal void AddEntry(SecureSession session)
     {
-        // Each entry is created with null options of its own. Only the builder-level options reach
-        // the ElementBuilder.
-        this.entries.Add(new ChainEntry(session, null));
+        this.AddEntry(session, null);
+    }
+
+    // adds a session entry to the chain, together with the options that belong to this entry only
+    internal void AddEntry(SecureSession session, ExpressionTable entryOptions)
+    {
+        // The entry options stay with the entry and are not merged with the builder-level options.
+        // Null means that the entry has no options of its own.
+        this.entries.Add(new ChainEntry(session, entryOptions));
     }
 
     // sets the options used when building
     internal void SetOptions(ExpressionTable options)
     {
         this.options = options;
+    }
+
+    // sets the tag placed next to the sequence when building
+    internal void SetTag(TaggedObject tag)
+    {
+        // The last call before Build wins, and null takes a tag set earlier away again.
+        this.tag = tag;
     }
 
     // builds the data source from all entries
@@ -67,6 +91,8 @@
             }
         }
 
+        // The tag and the builder-level options are independent of each other. Either may be null
+        // here when it was not set, and is then handed on as null.
         return new RawDataSource(new SingleSourceProvider(new ElementBuilder(this.tag, new ElementCollection2(items), this.options)));
     }
 
@@ -82,6 +108,10 @@
     private sealed partial class ChainEntry
     {
         private SecureSession session;
+        /// <summary>
+        /// Options of this entry alone, or null when it was added without any. They are separate
+        /// from the options of the surrounding builder.
+        /// </summary>
         private ExpressionTable options;
 
         // constructor
